The project tests only ever save and open the small sample drawing: three drawing entries and eight points. Nothing checks that opening a project stays quick and complete as it grows. If the open's rebuild of the drawing, point list and grid turned quadratic, or stopped early on a long list, every test here would still pass. I want a case that opens a project many times the sample's size and checks two things: every drawing entry and point comes back, and the open finishes within a generous time bound. Real drawings are far larger than the sample.

The first test fills the window from the sample and saves it. It drops in a one-point drawing and answers No to the save prompt. It then opens the saved file and checks the restored state. After that open, `Common.g_arrDxfData.Count` is 3 and `Common.g_arrPosPoint.Count` is 8, so that is the whole size the open path is ever exercised at. The open is the hot path when a user loads real work. It has to rebuild the drawing list, the points, the table slots, the offsets and the grid cells, and at eight points almost any cost per entry is invisible.

The weakness is one of coverage. A slowdown that grows with the square of the entry count, for example a grid refresh on every added point, would not show at 3 and 8. A truncation on long lists would not show either. The file already knows how to build a project by hand: the refusal case serializes a `Common.Project` with a `BinaryFormatter` and lets `mnuOpen_Click` read it. The open reads that file far enough to name the inner type it refuses. So the save handler most likely writes a bare `Common.Project` the same way. That gives me a cheap way to make a large project without scripting thousands of UI steps.

The plan is to fill and save the sample as the first test does, then read the saved file back as a `Common.Project`. I grow its `DxfData` and `PosPoint` lists by repeating them a fixed number of times and write it back. Then I open it through the handler and check the counts, the first table slots, the title and the elapsed time. Going through the saved file rather than inventing entries matters. I do not need to know which concrete types the drawing entries and points are, and the open's type check sees exactly the types the save produces.

Repeating the entries needs care. If I simply appended the same object references many times, the formatter would store one object with many references. The open might then touch a single shared instance hundreds of times, which tests neither the cost of many distinct objects nor a real file. So each copy goes through its own serialize and deserialize round trip in a memory stream. The grown lists then hold distinct objects, like a real large drawing would.

With 250 copies, the sample's 3 drawing entries become 750 and its 8 points become 2000. Today no test opens anything like that. Under the new case, the open must leave `Common.g_arrDxfData.Count` at 750 and `Common.g_arrPosPoint.Count` at 2000. The first five table slots must read 0, 1, 2, 3, −1 as they did after the fill, since `SelPoint` is written back untouched. I check only five slots because the first test only pins slot 5 after setting it itself.

Before opening, I drop in a one-point drawing so the restore is visible rather than trivially true. That leaves an unsaved edit, so, exactly as in the first test, I answer No to the save prompt and then answer the file dialog with the grown project. I also assert that the second-to-last dialog is the save prompt. That pins the same order the first test relies on, so the timed call really went through the normal open flow.

The time check is the delicate part. A tight bound would make the suite flaky on a loaded build machine, so I take a deliberately generous one of ten seconds. I keep it in a constant next to the copy count, with a comment saying it only exists to catch an open that grows much faster than the project does. The stopwatch wraps only the `mnuOpen_Click` call. The scripted answers return at once, so the measured time is the open itself. The assertion message states the entry counts and the bound, so a failure says what was being opened.

Two small helpers read and write a project file, and a third repeats a list. The refusal case in the first test already writes a project by hand with its own `FileStream` and `BinaryFormatter`. I route it through the same write helper so the file has one way to produce project files. Its comment about `System.Version` stays with it, and the object it serializes is unchanged, so its assertions see exactly what they see today.

The new test needs `Stopwatch`, so `System.Diagnostics` joins the imports. `MemoryStream` comes from `System.IO`, which is already there. The header comment lists what the file checks, so it gains a sentence about the large project's open. Otherwise the summary would no longer describe the file.

I considered timing the existing small open instead, but at three entries the measurement says nothing. I also considered building thousands of points through `PositionTests.Fill`-style UI calls. That would make the test slow in its own setup and would time the wrong thing. Scaling a real saved file keeps the setup cheap and the measured section pure.

Some edge cases hold. The copy count multiplies whatever the sample holds, so the expected counts come from the counts read after the save rather than from hard-coded 750 and 2000. If the sample grows later, the test still holds. The offsets and grid text are not re-checked here, since the first test covers their round trip at small size. This case is about volume and time. Nothing existing loses a check: the refusal case still asserts its message and that the open project stays at 3 drawing entries.

One thing still has to be checked when the test first runs: that the open accepts point lists longer than `Common.D_POS_MAX`. `SelPoint` has that many slots, but the points themselves probably do not share that limit. If the open does cap them, the test will show it plainly through the point count. That is what I want it to pin down.

@@ -4,9 +4,11 @@
  * points, the table slots and the offsets. Opening a project first asks about unsaved edits, and a
  * file holding an unexpected type is refused while the open project stays. The help tests check
  * that the manual file exists next to the program and that About shows the name and version.
+ * A project many times the sample's size must open completely within a generous time bound.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +22,12 @@
     /// </summary>
     public class ProjectTests
     {
+        // The large project repeats the saved sample this many times; its open must finish within
+        // the number of seconds below, a generous bound meant only to catch an open that grows
+        // much faster than the project does.
+        private const int D_LARGE_COPIES = 250;
+        private const int D_LARGE_SECONDS = 10;
+
         [Fact]
         public void SaveAndOpenBringBackDrawingPointsTableAndOffsets()
         {
@@ -67,16 +75,51 @@
 
                 // A file holding any other type is refused, and the open project stays.
                 string strOther = Path.ChangeExtension(Dxf.Write("", ""), ".dat");
-                using (FileStream fs = File.Create(strOther))
-                {
-                    // The project's drawing list holds a System.Version, a type the open refuses;
-                    // the message names it.
-                    new BinaryFormatter().Serialize(fs, new Common.Project { DxfData = new ArrayList { new Version(1, 0) }, PosPoint = new ArrayList(), SelPoint = new int[Common.D_POS_MAX] });
-                }
+                // The project's drawing list holds a System.Version, a type the open refuses;
+                // the message names it.
+                WriteProject(strOther, new Common.Project { DxfData = new ArrayList { new Version(1, 0) }, PosPoint = new ArrayList(), SelPoint = new int[Common.D_POS_MAX] });
                 ui.AnswerFile(strOther);
                 Ui.Call(ui.Main, "mnuOpen_Click", null, null);
                 Assert.EndsWith("|プロジェクトファイルに読み込めない型が含まれています。\n\nSystem.Version", ui.Dialogs.Last());
                 Assert.Equal(3, Common.g_arrDxfData.Count);
+            });
+        }
+
+        [Fact]
+        public void OpenOfALargeProjectRestoresEveryEntryPromptly()
+        {
+            string strPath = Path.ChangeExtension(Dxf.Write("", ""), ".dat");
+            Ui.Run(ui =>
+            {
+                PositionTests.Fill(ui);
+                ui.AnswerFile(strPath);
+                Ui.Call(ui.Main, "mnuSave_Click", null, null);
+                int iDxf = Common.g_arrDxfData.Count;
+                int iPos = Common.g_arrPosPoint.Count;
+
+                // The saved project is grown by repeating its drawing entries and points, each
+                // copy a distinct object, so the open has far more to rebuild than the sample.
+                Common.Project project = ReadProject(strPath);
+                project.DxfData = Repeat(project.DxfData, D_LARGE_COPIES);
+                project.PosPoint = Repeat(project.PosPoint, D_LARGE_COPIES);
+                WriteProject(strPath, project);
+
+                // A one-point drawing replaces the state, so the open must restore it all; No
+                // answers the save prompt and the file dialog picks the grown project.
+                DrawingTests.Drop(ui, Dxf.Write("", Dxf.E("POINT", 10, 1, 20, 1)));
+                ui.Answer(DialogResult.No);
+                ui.AnswerFile(strPath);
+                Stopwatch sw = Stopwatch.StartNew();
+                Ui.Call(ui.Main, "mnuOpen_Click", null, null);
+                sw.Stop();
+
+                Assert.StartsWith("保存確認|", ui.Dialogs[ui.Dialogs.Count - 2]);
+                Assert.Equal(iDxf * D_LARGE_COPIES, Common.g_arrDxfData.Count);
+                Assert.Equal(iPos * D_LARGE_COPIES, Common.g_arrPosPoint.Count);
+                Assert.Equal(new[] { 0, 1, 2, 3, -1 }, Common.g_arrSelPoint.Take(5));
+                Assert.Equal("DXF→Pos Converter - [" + strPath + "]", ui.Main.Text);
+                Assert.True(sw.Elapsed < TimeSpan.FromSeconds(D_LARGE_SECONDS),
+                    "Opening " + iDxf * D_LARGE_COPIES + " drawing entries and " + iPos * D_LARGE_COPIES + " points took " + sw.Elapsed + ", more than " + D_LARGE_SECONDS + " seconds.");
             });
         }
 
@@ -127,5 +170,41 @@
                 Assert.Equal(new[] { "DxfPosConverter", "Version 1.0.0" }, arrText);
             });
         }
+
+        private static Common.Project ReadProject(string strPath)
+        {
+            using (FileStream fs = File.OpenRead(strPath))
+            {
+                return (Common.Project)new BinaryFormatter().Deserialize(fs);
+            }
+        }
+
+        private static void WriteProject(string strPath, Common.Project project)
+        {
+            using (FileStream fs = File.Create(strPath))
+            {
+                new BinaryFormatter().Serialize(fs, project);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list repeated the given number of times, each copy a separate object
+        /// graph, as a large drawing would hold.
+        /// </summary>
+        private static ArrayList Repeat(ArrayList arrItem, int iCopies)
+        {
+            ArrayList arrResult = new ArrayList(arrItem.Count * iCopies);
+            BinaryFormatter bf = new BinaryFormatter();
+            for (int i = 0; i < iCopies; i++)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bf.Serialize(ms, arrItem);
+                    ms.Position = 0;
+                    arrResult.AddRange((ArrayList)bf.Deserialize(ms));
+                }
+            }
+            return arrResult;
+        }
     }
 }
